The range picker lets a user choose a start that comes after the end, such as D ～ C, and nothing in the control reacts. A report condition like that probably matches nothing, and the user gets no hint why. Screens should be able to opt in to keeping the range in order: when the user's pick reverses it, the other side follows to the same item. List order, top to bottom, counts as ascending. Blank items mean "no limit" and must never be moved or cause a move. Selections made from code stay as given, and existing screens behave as before.

The constructor places the start list, a ～ label and the end list in m_Panel, and these lines connect the two lists in no other way. Neither list learns that the other's selection has changed. The control presents itself as a range, but it behaves as two independent pickers that happen to share a row.

Take both lists filled with A, B, C, D, with B selected as the start and C as the end. If the user now picks D as the start, the end stays at C and the control holds D ～ C. The report behind such a dialog probably compares each record with both ends, so a reversed pair would select nothing. I am inferring that effect, but the reversed pair itself follows directly from the two lists being unconnected.

The control is the right place for this, because it owns both lists and knows which one is the start. Each dialog could check the order when the user confirms, but every dialog would then repeat the same comparison and need its own message. Swapping the two ends is another possibility. I reject it because the item the user has just picked would jump to the other list, which is confusing. Moving the untouched side to the picked item keeps the user's latest choice where it was made, and gives the smallest valid range that contains it.

It has to be an option that is off by default. The rank condition in the client report dialog already uses this control, and its designer code sets the caption, the group box flag, the length and null selections. It knows nothing of ordering, so it must keep today's behaviour. A bool property KeepRangeOrder with DefaultValue(false) does that, and it follows the pattern of RangeGroupBoxVisible. A screen that wants the behaviour can set it in the designer.

For the trigger I choose SelectionChangeCommitted over SelectedIndexChanged. The latter also fires when code assigns a selection, so a dialog restoring saved conditions one side at a time could see the first assignment move the other side. SelectionChangeCommitted is raised for user choices only. It also means that setting the opposite list's SelectedIndex inside a handler does not raise the same event on that list, so the two handlers cannot call each other in a loop and need no guard flag.

SelectionChangeCommitted has one trap: it arrives before SelectedIndexChanged, and the Text property of the list may still hold the previous item at that moment. I therefore take the text from GetItemText(picked.SelectedItem) instead of reading Text. That is worth a comment, since the shorter form looks equivalent and would fail in a way that is hard to spot.

Order has to come from list position, because items can be any object and their text need not sort meaningfully. Comparing the two SelectedIndex values directly would be simplest, but ComboboxItemsFrom and ComboboxItemsTo are separate collections, and a caller may fill them differently. If the start list is A, B, C and the end list is B, C, D, then index 1 means B in one and C in the other. So I look up the picked text in the opposite list with FindStringExact and compare that position with the opposite selection. With C picked as the start and B selected as the end, the position is 1 and the end index is 0, so the end moves to C. Comparing raw indexes happens to agree there, but picking B as the start with B as the end would compare 1 with 0 and report a reversal that does not exist.

With the option on, the first example gives position 3 for D against an end index of 2, so the end moves to 3 and the range becomes D ～ D. In the other direction, start B and end C with A picked as the end gives position 0 against a start index of 1, so the start moves to 0 and the range becomes A ～ A. Picking C as the start when the end is already C gives 2 against 2, and nothing moves.

Blank items need care, because a condition list often begins with one that means no limit. With the lists blank, A, B, C and a blank end, picking B as the start gives position 2 against index 0. A plain comparison would close an open range to B ～ B. Picking a blank end would likewise drag the start to blank. I skip the adjustment whenever either text is empty after Trim, and both cases then keep what the user sees today.

Some cases end without a move. An opposite list with nothing selected has no order to keep, so an index below zero on either side stops the adjustment. A picked text that is missing from the opposite list has no position there, and guessing a neighbour would be arbitrary, so the range stays as picked even if it is reversed. FindStringExact ignores case and returns the first match, so lists whose items differ only in case, or that repeat a text, are not well served; the remarks on the two collections ask for ascending order, and I accept that limit. A user who steps through a list with the arrow keys may also carry the other side along, and stepping back does not restore it.

The handlers take EventArgs, so the file needs using System. The file header, the class summary and the remarks on both collections should mention the option, because the order in which a caller fills the lists now carries meaning when it is on. Switching the option on does not rearrange a range that is already selected, and the property's remarks say so.

Tests should pin down D ～ C staying as it is with the option off, and both directions of adjustment with it on. They should also cover equal ends, a blank on either side, an unselected opposite list, an item missing from the opposite list, and lists that start at different items. One more should assign a reversed pair from code with the option on and check that it is kept. The event comes from user input, so the tests have to send the selection notification or drive the real lists.

@@ -2,7 +2,9 @@
  * Offers a labeled range picker made of two drop-down lists joined by a tilde, for report
  * conditions. The lists sit in a flow panel that the labeled base uses as its input control, and
  * the range-style properties map onto the base's label and group box and onto the two lists.
+ * On request, a user's pick that would reverse the range pulls the other list to the same item.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TORMETO.Controls;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 見出し付きの範囲（開始 ～ 終了）を一覧から選ぶ欄です。見出しは RangeGroupBoxText です。
+    /// KeepRangeOrder を true にすると、利用者の選択で開始と終了が逆になりません。
     /// </summary>
     public class PelrinixRangeComboBox : TormetoLabeledControlBase
     {
@@ -31,6 +34,9 @@
             this.m_Panel.Controls.Add(this.m_From);
             this.m_Panel.Controls.Add(new System.Windows.Forms.Label() { Text = "～", AutoSize = true, Anchor = AnchorStyles.Left });
             this.m_Panel.Controls.Add(this.m_To);
+            // Raised for the user's picks only, so selections made from code never move the other list.
+            this.m_From.SelectionChangeCommitted += this.From_SelectionChangeCommitted;
+            this.m_To.SelectionChangeCommitted += this.To_SelectionChangeCommitted;
             // The panel starts at the list height before any layout runs.
             this.m_Panel.Height = this.m_From.Height;
             this.Controls.Add(this.m_Panel);
@@ -57,7 +63,18 @@
             set { this.GroupBoxVisible = value; }
         }
 
+        /// <summary>
+        /// 利用者の選択で開始と終了が逆になるとき、もう一方を同じ項目に合わせるなら true
+        /// </summary>
+        /// <remarks>
+        /// 空白の項目は制限なしとみなし、合わせません。もう一方の一覧にない項目でも合わせません。
+        /// true にした時点の選択と、コードから設定した選択はそのまま残ります。
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool KeepRangeOrder { get; set; }
+
         /// <summary>開始の一覧</summary>
+        /// <remarks>KeepRangeOrder が true なら、上から小さい順に入れてください。</remarks>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public System.Windows.Forms.ComboBox.ObjectCollection ComboboxItemsFrom
         {
@@ -67,6 +84,7 @@
         }
 
         /// <summary>終了の一覧</summary>
+        /// <remarks>KeepRangeOrder が true なら、上から小さい順に入れてください。</remarks>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public System.Windows.Forms.ComboBox.ObjectCollection ComboboxItemsTo
         {
@@ -112,5 +130,47 @@
             // The getter reads the start list only; the setter keeps both lists in step.
             set { this.m_From.MaxLength = value; this.m_To.MaxLength = value; }
         }
+
+        /// <summary>開始を選んだとき、終了より後なら終了を合わせます。</summary>
+        private void From_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int position = this.FindPickedInOpposite(this.m_From, this.m_To);
+            if (position >= 0 && position > this.m_To.SelectedIndex)
+            {
+                this.m_To.SelectedIndex = position;
+            }
+        }
+
+        /// <summary>終了を選んだとき、開始より前なら開始を合わせます。</summary>
+        private void To_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int position = this.FindPickedInOpposite(this.m_To, this.m_From);
+            if (position >= 0 && position < this.m_From.SelectedIndex)
+            {
+                this.m_From.SelectedIndex = position;
+            }
+        }
+
+        /// <summary>
+        /// 選んだ項目の、もう一方の一覧での位置を返します。順序を比べないときは -1 です。
+        /// </summary>
+        private int FindPickedInOpposite(System.Windows.Forms.ComboBox picked, System.Windows.Forms.ComboBox opposite)
+        {
+            if (!this.KeepRangeOrder || picked.SelectedIndex < 0 || opposite.SelectedIndex < 0)
+            {
+                return -1;
+            }
+            // Text may still hold the previous item while SelectionChangeCommitted runs, so the
+            // text is taken from the selected item itself.
+            string pickedText = picked.GetItemText(picked.SelectedItem);
+            string oppositeText = opposite.GetItemText(opposite.SelectedItem);
+            // A blank item leaves that side of the range open, so there is no order to keep.
+            if (pickedText.Trim().Length == 0 || oppositeText.Trim().Length == 0)
+            {
+                return -1;
+            }
+            // The two lists may hold different items, so their indexes are not comparable directly.
+            return opposite.FindStringExact(pickedText);
+        }
     }
 }
